The service details popup cannot tell the user when its request is incomplete. If the session has expired, or the page is opened without the server GUID, service name or dates, it fails with "Object reference not set to an instance of an object" instead of its own "Server GUID not provided" message, which can never be reached. Dates held in session also lose their fractional seconds before the query runs, and a start date later than the end date shows up as "no data". Each of these cases should give a clear, specific message before any query runs.

Page_Load reads its four inputs straight out of Session and calls ToString on each one. It then parses the two dates with DateTime.Parse, and only after that checks whether the server GUID is empty. Session's indexer returns null for a key that was never set. So an expired session, or a direct request to the page, fails at the first ToString with a NullReferenceException. The catch then prints "Error loading service details: Object reference not set to an instance of an object." followed by an empty inner-exception part. The friendly "Server GUID not provided" branch exists for exactly this situation, but it can only fire for a GUID that is present and empty. The summary comment on Page_Load admits as much. That is a logic bug in the validation, not a missing feature.

The same order causes a second problem. Because the dates are parsed before the GUID is checked, a request with an empty GUID and an unparseable date is reported as a date problem rather than as the missing server. A missing service name also ends in a null reference, even though the page has no reason to be vague about which input is absent.

The date handling has a quieter flaw. If the caller stores real DateTime values in Session, which is probably what happens, since the value is parsed back into a DateTime, the round trip through ToString loses information. The default ToString uses the general pattern, and that pattern has no fractional seconds. Take an end date of 2024-05-01 23:59:59.997. It comes back as 23:59:59.000, so rows stamped in the last fraction of that second fall outside the range sent as @todate. A stored DateTime should simply be used as it is.

The last problem is a reversed range. When the start date is later than the end date, the procedure most likely returns no rows. LoadServiceDetails then shows the no-data panel, which tells the user there were no service records. In fact the request itself was wrong. The page should say so before it queries at all.

My fix reads each input through a small helper that returns null for an unset key instead of throwing. Page_Load then checks the inputs in a sensible order: server GUID first, then service name, then start date, then end date, then whether the range is the right way round. Each failure shows its own message, hides the loading panel and returns. This matches what the existing GUID branch already does: ShowError followed by divLoading.Visible = false. Because that pair now appears five times, I wrap it in one private helper that calls ShowError and hides divLoading. ShowError itself stays as it is, since its comment says callers hide the loading panel themselves and the catch in Page_Load still relies on that.

For the GUID I switch from IsNullOrEmpty to IsNullOrWhiteSpace. A GUID made only of spaces cannot match anything, and today it silently produces the no-data panel. I keep the existing message text for the GUID case so that wording stays familiar.

For the service name I am more careful. Only a missing key counts as an error. An empty string still goes through to the procedure exactly as before. The page groups its rows by ServiceName and DisplayName and counts unique groups, which suggests the procedure may return several services. It is therefore possible that an empty name is a legitimate "all services" request, and I do not want to block that. A missing key was never a working request, since it always threw.

For the dates, a helper returns false when the key is missing or the text is blank. When the stored object is already a DateTime, the helper hands it back unchanged. Otherwise it falls back to DateTime.TryParse on the text. I could have switched the text path to the invariant culture or to a fixed format. But the current code parses with the current culture's rules, and I do not know what format the caller writes. Changing the culture could reject dates that work today, so the text path keeps the same rules and only stops throwing. TryParse, like Parse, already allows surrounding whitespace, so nothing extra is needed there.

A stored DateTime.MinValue still flows through unchanged. The fetch method already turns MinValue into SQL NULL, so that path behaves exactly as it did after the old round trip, which also parsed back to MinValue. I leave the fetch method, the MinValue comment there and LoadServiceDetails alone. Once they receive real values they are correct.

The reversed-range check compares the two parsed dates directly. Equal dates pass, because a single-instant range is unusual but not contradictory. Only a start strictly later than the end is rejected.

Here are two inputs worked through. First, a request with no _Win_Service_ServerGuid in Session at all. Today it shows "Error loading service details: Object reference not set to an instance of an object. ". With the fix it shows "Error: Server GUID not provided. Please close this window and try again." and the loading panel is hidden. Second, a request where _startdate is 2024-05-10 and _Todate is 2024-05-01. Today the procedure runs and the user sees the no-data panel. With the fix the page shows that the start date is later than the end date, and no query runs.

The call into LoadServiceDetails now passes serverGuid and _ServiceName directly instead of calling ToString on strings, which gives the same values. The catch block in Page_Load stays, because database and configuration failures still surface through it. I also update the Page_Load summary, because it currently describes the null-reference path as expected behaviour. I add a short clause to the file header saying the page stops with a message when an input is missing or unusable.

Tests should pin down several cases. An unset key for each input should produce that input's own message and never reach the query. A whitespace-only GUID should be rejected. An empty-string service name should still be passed through. A stored DateTime with milliseconds should reach the procedure unchanged. Unparseable date text should give the date message rather than the generic catch text. A reversed range should be refused while equal start and end dates are accepted. Postbacks should still skip all of this, since the whole block remains inside the IsPostBack check.

@@ -1,6 +1,7 @@
 /*
  * Shows one server's service records: on first load it reads the server GUID, date range and
- * service name from Session, runs a stored procedure against the database named by the
+ * service name from Session, stops with a readable message when one of them is missing or
+ * unusable, runs a stored procedure against the database named by the
  * SQLPlanner_Compact_DB connection string, groups the rows by service and display name, and writes
  * collapsible HTML cards into serviceGroupsContainer. Errors from the loading steps are rethrown
  * up to Page_Load, whose catch shows the message and hides the loading panel. Each group's
@@ -24,9 +25,10 @@
     public partial class ServiceDetailsModal : System.Web.UI.Page
     {
         /// <summary>
-        /// Loading runs only on the first request, so postbacks skip it. A missing Session key
-        /// makes ToString throw and a date string that does not parse makes DateTime.Parse throw;
-        /// both end in the catch below.
+        /// Loading runs only on the first request, so postbacks skip it. The server GUID, service
+        /// name and both dates are checked in that order before any query runs; the first one
+        /// that is missing or unusable shows its own message, hides the loading panel and stops.
+        /// Anything that fails later still ends in the catch below.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,26 +36,51 @@
             {
                 if (!IsPostBack)
                 {
-                    // Get parameters from session
-                    string serverGuid = Session["_Win_Service_ServerGuid"].ToString();
-                    // DateTime.Parse reads the session string using the current culture's date
-                    // rules.
-                    DateTime _startdate = DateTime.Parse(Session["_startdate"].ToString());
-                    DateTime _Todate = DateTime.Parse(Session["_Todate"].ToString());
-                    string _ServiceName = Session["_Win_Service_Name"].ToString();
-
-                    // Only an empty GUID string reaches this branch, since a missing key already
-                    // threw above; the dates are parsed first, so a bad date is reported before an
-                    // empty GUID.
-                    if (string.IsNullOrEmpty(serverGuid))
-                    {
-                        ShowError("Error: Server GUID not provided. Please close this window and try again.");
-                        divLoading.Visible = false;
+                    // Get parameters from session. Each value is checked before it is used, so an
+                    // expired session or a page opened without them ends in a readable message
+                    // instead of a null reference or a format error.
+                    string serverGuid = ReadSessionText("_Win_Service_ServerGuid");
+                    if (string.IsNullOrWhiteSpace(serverGuid))
+                    {
+                        ShowParameterError("Error: Server GUID not provided. Please close this window and try again.");
                         return;
                     }
 
+                    // Only a missing key is refused; an empty name is passed to the procedure as
+                    // before.
+                    string _ServiceName = ReadSessionText("_Win_Service_Name");
+                    if (_ServiceName == null)
+                    {
+                        ShowParameterError("Error: Service name not provided. Please close this window and try again.");
+                        return;
+                    }
+
+                    // A DateTime stored in Session is used as it is; text is parsed with the
+                    // current culture's date rules.
+                    DateTime _startdate;
+                    if (!TryReadSessionDate("_startdate", out _startdate))
+                    {
+                        ShowParameterError("Error: Start date not provided or not valid. Please close this window and try again.");
+                        return;
+                    }
+
+                    DateTime _Todate;
+                    if (!TryReadSessionDate("_Todate", out _Todate))
+                    {
+                        ShowParameterError("Error: End date not provided or not valid. Please close this window and try again.");
+                        return;
+                    }
+
+                    // A reversed range matches no rows and would otherwise be shown as "no data"
+                    // instead of as a mistake in the request; equal dates are allowed.
+                    if (_startdate > _Todate)
+                    {
+                        ShowParameterError("Error: The start date is later than the end date. Please close this window and try again.");
+                        return;
+                    }
+
                     // Load service details
-                    LoadServiceDetails(serverGuid.ToString(), _startdate, _Todate, _ServiceName.ToString());
+                    LoadServiceDetails(serverGuid, _startdate, _Todate, _ServiceName);
                 }
             }
             catch (Exception ex)
@@ -363,5 +390,50 @@
             lblErrorMessage.Text = message;
             lblErrorMessage.Visible = true;
         }
+
+        /// <summary>
+        /// Display a message about a missing or unusable request parameter and hide the loading panel
+        /// </summary>
+        private void ShowParameterError(string message)
+        {
+            ShowError(message);
+            divLoading.Visible = false;
+        }
+
+        /// <summary>
+        /// Read a Session value as text, or null when the key is not set
+        /// </summary>
+        private string ReadSessionText(string key)
+        {
+            object value = Session[key];
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Read a date from Session; returns false when the key is not set, the text is blank or
+        /// the text does not parse
+        /// </summary>
+        private bool TryReadSessionDate(string key, out DateTime value)
+        {
+            object raw = Session[key];
+
+            // A stored DateTime keeps its full precision; going through ToString and back would
+            // drop the fractional seconds.
+            if (raw is DateTime)
+            {
+                value = (DateTime)raw;
+                return true;
+            }
+
+            string text = raw == null ? null : raw.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            // Same current-culture rules DateTime.Parse used, without throwing on bad text.
+            return DateTime.TryParse(text, out value);
+        }
     }
 }
